The chest throw in the spawner is a block of hard-coded numbers split by generation type: the lift, the backward kick, the sideways spread and the spin cannot be tuned per generator without editing code. The sideways spread is also broken. It is meant to vary, but it comes out as either the full kick or nothing, and mostly nothing. A very low player speed produces an unbounded backward kick. I want the throw for each generation type to be adjustable per generator, with today's values as defaults. The sideways spread should really spread, and the backward kick should stay finite when the player is nearly stopped.

Once the generator is more than 20 units ahead and its interval has passed, Update places a pooled chest and then throws it. The throw is an if/else on chestGenType. The plain type gets a velocity change of Vector3.up, then a backward kick of Mathf.Pow(200f / Speed, 2). The other type gets Vector3.down * 5f and a backward kick of Mathf.Pow(200f / Speed, 1). After that, both types share a leftward kick and a torque of -Vector3.right * 10. Every number in that block is a literal. Tuning the throw for one truck or one level means changing the code for all of them.

The leftward kick is Vector3.left * 3 * ((4 - _rand.Next() % 4) / 4). Every operand inside the inner parentheses is an int, so the division is integer division. _rand.Next() is never negative, so the remainder is 0, 1, 2 or 3. The numerator is 4, 3, 2 or 1, and dividing by 4 gives 1, 0, 0, 0. The chest therefore gets a sideways kick of 3 a quarter of the time and none at all the other three quarters. The shape of the expression clearly intends the four fractions 1, 0.75, 0.5 and 0.25. The interval line right above uses the same pattern, and there the / 5f makes it work as intended.

The backward kick divides by PlayerManager.instance.Speed without any floor. At Speed 100 the plain kick is (200/100)² = 4 and the other type's is 2, which is what the existing comment says. As the speed approaches zero the ratio blows up, and at exactly zero Pow gives infinity. Infinity then goes straight into AddForce. Nothing in Update stops generation when the player is slow. It only checks generationOn, the distance ahead and the timers, so this can probably happen whenever the player stops.

I am giving the generator one serializable settings class that describes a single throw. It holds the vertical kick, the backward kick's base and exponent, the maximum sideways kick, the number of sideways steps and the spin. The generator holds two instances, plainThrow and defaultThrow, matching the two branches that exist today. I also add a minThrowSpeed floor. The defaults copy the current literals. Plain gets a vertical kick of 1, base 200 and exponent 2. The other type gets a vertical kick of -5 and exponent 1, which reproduces Vector3.down * 5f when multiplied by Vector3.up. Both get a side maximum of 3 with 4 steps and a spin of 10. The throw itself moves into a small LaunchChest method that picks the settings by chestGenType and applies the four impulses. Update shrinks to one call in place of the whole block.

I considered keeping the if/else and only lifting each literal into its own public float. That would mean two parallel sets of six loose fields with names like plainBackExponent, with the branch still deciding which set to read. A nested settings class groups them in the inspector and keeps the decision in one line. It also makes adding a third generation type a matter of one more field. I considered using the unused chests and probality arrays as well, but those are about which chest appears, not how it is thrown. Chest choice is currently ChestManager's job through GenerateForMob, so I leave it alone.

The sideways fraction becomes (steps - _rand.Next() % steps) / (float)steps. With the default 4 steps this gives 1, 0.75, 0.5 or 0.25 of sideKickMax. That is a deliberate behaviour change: a draw with remainder 2 used to give a side kick of 0 and now gives 1.5. The draw happens in the same order as before. The rotation's _rand.NextDouble() and the interval's _rand.Next() are still consumed first in Update, and the side kick's draw comes later, inside LaunchChest. The impulses are also applied in the original order: vertical, back, side, torque.

For the speed floor, LaunchChest uses Mathf.Max(PlayerManager.instance.Speed, minThrowSpeed) as the divisor. I default minThrowSpeed to 10. At Speed 100 nothing changes: plain still gets 4 and the other type 2. At Speed 0, plain gets (200/10)² = 400 instead of infinity, and the other type gets 20. Any speed below 10 now throws the way a speed of 10 does. That is the one other behaviour change, and the task asks for it.

Start validates the new settings the way it already normalises probality. It raises sideKickSteps to at least 1 in both profiles, since a 0 would make the modulo divide by zero. It also resets a non-positive minThrowSpeed to 10, because the floor is pointless at zero or below. The validation sits after the early lane check. That check only sets enabled = false and does not return, so the validation runs for every generator. I also update the file header to say the throw comes from per-generator settings for each generation type. The old backward-kick comment inside Update goes away with the block, so its content moves to the new method's comment in terms of the settings.

Callers are unaffected. The level scene adds the component at runtime with Add<GenerateChests>, so the field initializers supply the defaults. MobManager only writes the static generateOnlyGold, which stays untouched. For objects already serialized in scenes or prefabs, the new fields are missing from the stored data, so Unity keeps the initializer values. That should probably be checked on one existing prefab.

A test should pin down a few things. With default settings at Speed 100, a plain chest gets an up velocity change of 1, a back change of 4 and a torque of 10, and the other type gets -5 and 2. Over many throws the leftward kick should take all four values 3, 2.25, 1.5 and 0.75, and never 0. At Speed 0 the backward kick should be exactly 400 for plain, not infinity. A generator configured with sideKickSteps 0 should come out of Start with 1 and always throw the full side kick.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled chests from this object's position at random intervals once it is more than 20
- * units ahead of the player. Each chest gets a throw that depends on the generation type. Start
- * turns the weights into fractions, and Update asks ChestManager for a chest and launches it.
+ * units ahead of the player. Each chest gets a throw from the settings this generator holds for
+ * its generation type. Start turns the weights into fractions and checks the throw settings, and
+ * Update asks ChestManager for a chest and launches it.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
 
 	public ChestManager.ChestGenerationType chestGenType;
 
+	[System.Serializable]
+	public class ThrowSettings
+	{
+		public float verticalKick = 1f;
+		public float backKickBase = 200f;
+		public float backKickExponent = 2f;
+		public float sideKickMax = 3f;
+		public int sideKickSteps = 4;
+		public float spinKick = 10f;
+	}
+
+	public ThrowSettings plainThrow = new ThrowSettings();
+	public ThrowSettings defaultThrow = new ThrowSettings { verticalKick = -5f, backKickExponent = 1f };
+	// The player speed used for the backward kick never drops below this, so the kick stays finite.
+	public float minThrowSpeed = 10f;
+
 
 	private float currentInterval;
 	private float _lastSpawn;
@@ -40,6 +57,10 @@
 		if (_lane < 2 && chestGenType == ChestManager.ChestGenerationType.plain) { enabled = false; }
 	
 		currentInterval = spawnIntervalMin;
+
+		if (plainThrow.sideKickSteps < 1) plainThrow.sideKickSteps = 1;
+		if (defaultThrow.sideKickSteps < 1) defaultThrow.sideKickSteps = 1;
+		if (minThrowSpeed <= 0f) minThrowSpeed = 10f;
 		
 		// Scales the weights to sum to 1. For example, {1, 3} becomes {0.25, 0.75}. If the weights
 		// sum to zero, the entries become NaN or infinity.
@@ -75,23 +96,27 @@
 		// 1.0, 1.2, 1.4, 1.6 or 1.8 seconds.
 		currentInterval = spawnIntervalMin + (spawnIntervalMax - spawnIntervalMin) * (_rand.Next() % 5 / 5f);
 
-		if (chestGenType == ChestManager.ChestGenerationType.plain)
-		{
-      		go.rigidbody.AddForce(Vector3.up, ForceMode.VelocityChange);
-			// The backward kick is (200 / Speed)². At Speed 100 it is 4. The other generation type
-			// uses the plain ratio, which is 2 at the same speed.
-			go.rigidbody.AddForce(Vector3.back * Mathf.Pow(200f / PlayerManager.instance.Speed, 2), ForceMode.VelocityChange);
-		}
-		else
-		{
-			go.rigidbody.AddForce(Vector3.down * 5f, ForceMode.VelocityChange);
-			go.rigidbody.AddForce(Vector3.back * Mathf.Pow(200f / PlayerManager.instance.Speed, 1), ForceMode.VelocityChange);
-		}
-		
-		go.rigidbody.AddForce(Vector3.left * 3 * ((4 - _rand.Next() % 4) / 4), ForceMode.VelocityChange);
-		go.rigidbody.AddTorque(-Vector3.right * 10, ForceMode.VelocityChange);	
+		LaunchChest(go);
 
         _lastSpawn = Time.time;
 	}
 
+	// Throws a placed chest with the settings for this generator's type. The backward kick is
+	// (backKickBase / speed) ^ backKickExponent, with speed held at minThrowSpeed or above. With the
+	// defaults at Speed 100 that is 4 for plain and 2 for the other generation type.
+	void LaunchChest(GameObject go)
+	{
+		ThrowSettings settings = chestGenType == ChestManager.ChestGenerationType.plain ? plainThrow : defaultThrow;
+		float speed = Mathf.Max(PlayerManager.instance.Speed, minThrowSpeed);
+		int steps = settings.sideKickSteps;
+		// Picks one of 'steps' fractions from 1 down to 1 / steps. With 4 steps the sideways kick
+		// is 1, 0.75, 0.5 or 0.25 of sideKickMax.
+		float sideFraction = (steps - _rand.Next() % steps) / (float)steps;
+
+		go.rigidbody.AddForce(Vector3.up * settings.verticalKick, ForceMode.VelocityChange);
+		go.rigidbody.AddForce(Vector3.back * Mathf.Pow(settings.backKickBase / speed, settings.backKickExponent), ForceMode.VelocityChange);
+		go.rigidbody.AddForce(Vector3.left * settings.sideKickMax * sideFraction, ForceMode.VelocityChange);
+		go.rigidbody.AddTorque(-Vector3.right * settings.spinKick, ForceMode.VelocityChange);
+	}
+
 }
